A disabled ColorSlider has no disabled look of its own at the control level. The only use of the disabled container brush is under pointer-over, where the hover brush replaces it at once. If the slider is disabled while hovered or dragged, its track and thumb can also keep the highlighted backgrounds and look usable.

A disabled slider should show disabled backgrounds on its container, both track parts and thumb, whatever pointer state it was in. A validation error should still show on the thumb, and enabled sliders should look as they do now.

The theme changes part backgrounds through nested styles keyed on pseudo-classes, and disabled is the state that gets nothing useful. The one trace of it is in the wrong place: the :pointerover style opens with a child that gives SliderContainer the SliderContainerBackgroundDisabled brush. As the comment there says, a second child of the same style sets the same background, and the later one takes effect. So the disabled brush is requested in a state that has nothing to do with being disabled, and then it loses anyway.

Two cases follow from this. A slider that is disabled while idle matches neither :pointerover nor :pressed, so its container keeps whatever the template gives it. A slider that is disabled while the pointer is over it, or in the middle of a drag, can still carry those pseudo-classes. Then PART_IncreaseButton is still told to use SliderTrackFillPointerOver. The parts probably have some disabled appearance in their own themes, but setters reaching in from the slider's theme should outrank those, so the highlight can survive on a control that no longer responds.

Take a ColorSlider with Minimum 0, Maximum 360 and Value 120, which is how the control tests build one, and set IsEnabled to false. Today no disabled rule applies to SliderContainer. With the new style it takes SliderContainerBackgroundDisabled. Now let the same slider also carry :pointerover. Today the increase button resolves to SliderTrackFillPointerOver; afterwards both styles match, the disabled one comes later, and the button resolves to SliderTrackFillDisabled. The value stays 120 throughout, because only backgrounds are involved.

I want a proper :disabled style covering the container, the two repeat buttons and the thumb, written the same way as its neighbours. The alternative is to narrow the hover and pressed selectors so that they stop matching on a disabled slider. That would remove the stale highlight, but it would leave the container without its disabled brush, and it would put the same condition into two selectors. One later style deals with both cases and relies on the ordering rule this theme already uses between :pointerover and :pressed.

Position decides the result. The style has to follow :pressed, since a slider disabled during a drag may match all three states at once. It also has to precede :error. That style colours the foreground and the thumb background with the error brush, and a disabled slider holding an invalid value should go on showing that. With this order the thumb stays in the error brush while the container and track buttons turn to their disabled brushes. Placing :disabled last would hide the error, which is a change nobody needs.

The misplaced child under :pointerover should go at the same time. When SliderContainerBackgroundPointerOver resolves, removing it changes nothing visible, because that setter already wins. The only difference is for a host that lacks the hover key: today the container could fall back to the disabled brush on hover, and afterwards it keeps its ordinary background. That is the more sensible result. The comment about two competing children loses its subject and goes too, and the overview and the note above :pressed need to mention the new state.

The new keys follow the naming of the hover ones: SliderTrackFillDisabled, SliderTrackValueFillDisabled and SliderThumbBackgroundDisabled. They probably come from the application's resources, like the rest of that family, and this still has to be checked against the theme in use. They are dynamic lookups, so a missing key should produce no value rather than an exception, and that part then looks as it does today. An application that does define them will see its disabled colour sliders change, which is the purpose.

A test should supply distinct brushes for these keys, apply the template and check all four parts on a disabled slider. It should repeat the check with :pointerover and with :pressed set, then confirm that a disabled slider with :error keeps the error brush on its thumb. Enabling the slider again should bring the normal and hover backgrounds back.

@@ -4,7 +4,7 @@
  * and dark theme dictionaries. It adds fixed sizes and lazily built thumb and track-button themes,
  * and installs all of this as the control's Resources. It then assembles a ControlTheme whose
  * nested styles pick a horizontal or vertical template, reveal tick bars by TickPlacement, and
- * swap backgrounds for pointer-over, pressed and error states. Finally it attaches that theme
+ * swap backgrounds for pointer-over, pressed, disabled and error states. Finally it attaches that theme
  * through a style in the control's own Styles collection.
  */
 using Avalonia;
@@ -176,52 +176,74 @@
             {
                 Children =
                 {
+                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_IncreaseButton"))
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackFillPointerOver")) }
+                    },
+                    new Style(x => x.Nesting().Template().OfType<Thumb>())
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPointerOver")) }
+                    },
                     new Style(x => x.Nesting().Template().OfType<Grid>().Name("SliderContainer"))
                     {
-                        // Two children of this style set the SliderContainer background. When both
-                        // match, the one later in the list takes effect.
+                        Setters = { new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SliderContainerBackgroundPointerOver")) }
+                    },
+                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_DecreaseButton"))
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackValueFillPointerOver")) }
+                    }
+                }
+            });
+
+            // :pressed and :pointerover usually match together while dragging. This style is added
+            // later, so its setters win over :pointerover for the same parts and properties. The
+            // :disabled style below wins over both in the same way.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":pressed"))
+            {
+                Children =
+                {
+                    new Style(x => x.Nesting().Template().OfType<Grid>().Name("SliderContainer"))
+                    {
+                        Setters = { new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SliderContainerBackgroundPressed")) }
+                    },
+                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_DecreaseButton"))
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackValueFillPressed")) }
+                    },
+                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_IncreaseButton"))
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackFillPressed")) }
+                    },
+                    new Style(x => x.Nesting().Template().OfType<Thumb>())
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPressed")) }
+                    }
+                }
+            });
+
+            // :disabled is set while the slider or one of its ancestors is disabled. A slider that
+            // is disabled during a hover or drag can still carry :pointerover or :pressed, so this
+            // style is added after both. It stays before :error, so that a validation error is
+            // still shown on the thumb of a disabled slider.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":disabled"))
+            {
+                Children =
+                {
+                    new Style(x => x.Nesting().Template().OfType<Grid>().Name("SliderContainer"))
+                    {
                         Setters = { new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SliderContainerBackgroundDisabled")) }
                     },
+                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_DecreaseButton"))
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackValueFillDisabled")) }
+                    },
                     new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_IncreaseButton"))
                     {
-                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackFillPointerOver")) }
-                    },
-                    new Style(x => x.Nesting().Template().OfType<Thumb>())
-                    {
-                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPointerOver")) }
-                    },
-                    new Style(x => x.Nesting().Template().OfType<Grid>().Name("SliderContainer"))
-                    {
-                        Setters = { new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SliderContainerBackgroundPointerOver")) }
-                    },
-                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_DecreaseButton"))
-                    {
-                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackValueFillPointerOver")) }
-                    }
-                }
-            });
-
-            // :pressed and :pointerover usually match together while dragging. This style is added
-            // later, so its setters win for the same parts and properties.
-            theme.Children.Add(new Style(x => x.Nesting().Class(":pressed"))
-            {
-                Children =
-                {
-                    new Style(x => x.Nesting().Template().OfType<Grid>().Name("SliderContainer"))
-                    {
-                        Setters = { new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SliderContainerBackgroundPressed")) }
-                    },
-                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_DecreaseButton"))
-                    {
-                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackValueFillPressed")) }
-                    },
-                    new Style(x => x.Nesting().Template().OfType<RepeatButton>().Name("PART_IncreaseButton"))
-                    {
-                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackFillPressed")) }
-                    },
-                    new Style(x => x.Nesting().Template().OfType<Thumb>())
-                    {
-                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPressed")) }
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderTrackFillDisabled")) }
+                    },
+                    new Style(x => x.Nesting().Template().OfType<Thumb>())
+                    {
+                        Setters = { new Setter(BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundDisabled")) }
                     }
                 }
             });
